Pending page loads are finalised on a timer that counts only from when their reporting instance was created. A page whose messages are still arriving is completed and dropped part-way through. A later message for the same page then starts a second, partial report.

Staleness should instead be measured from the most recent message an instance received. There should still be an upper bound, so an instance that never goes quiet is eventually reported.

One instance that fails to complete should not stop the other stale instances from being completed. It also should not fail again on every later pass.

The handler gathers page load messages into one reporting instance per key made from user id, browser name and document id. Those instances stay in `_messageData` until `RemoveStaleData` decides they are stale, completes them with `CompleteMessage` and removes them. Staleness has one rule: the instance's `CreatedTimeStamp` is earlier than `DateTime.UtcNow` minus `staleInSeconds`. How recently the instance received a message plays no part.

That rule suits a page whose messages all arrive within a short burst. It does not suit a page that keeps reporting. Take `staleInSeconds` of 30, an instance created at 12:00:00 and messages for it at 12:00:20 and 12:00:40. A pass at 12:00:35 computes a cutoff of 12:00:05. The instance was created before that, so it is completed and removed while still active. The 12:00:40 message then fails the `ContainsKey` check in `ProcessMessageInstance` and creates a new instance under the same key. That one page load is reported as two partial pieces. The instance handler is written to stitch payloads back together, so cutting it short works against its own purpose.

What I want is an idle rule. An instance becomes stale once it has gone `staleInSeconds` without receiving a message. The creation time of an instance belongs to `PageLoadDataInstanceHandler` and cannot be changed here. So I will keep a second dictionary in this class, from the same detail key to the time of its last message. I will write to it inside the existing `lock (_messageData)` block, straight after `AddMessage`. The same lock already guards creation, adding and removal, so both dictionaries always change together under one lock. No second lock can be taken in a different order.

I considered putting a last-updated property on the instance handler instead. That would mean changing another class, and this one would depend on a member I have not checked exists. Keeping the bookkeeping here also keeps the staleness policy, which lives entirely in `RemoveStaleData`, in one place.

A pure idle rule brings back the opposite problem. A page that sends a message more often than every `staleInSeconds` would never be completed, and its data would be held back indefinitely. I will therefore add a ceiling: an instance created more than ten times the stale period ago is completed regardless of activity. This goes in a private constant, `MaximumLifetimeStaleMultiplier`. Tying the ceiling to the caller's value keeps a single setting. A separate fixed lifetime could be shorter than the stale period the caller chose, which would make no sense.

Using the same example with the new rule: the pass at 12:00:35 has an idle cutoff of 12:00:05. The last message arrived at 12:00:20, so the instance stays. The lifetime cutoff is 12:00:35 minus 300 seconds, 11:55:35, and the creation time of 12:00:00 is later than that. Once messages stop, a pass at 12:01:15 has an idle cutoff of 12:00:45. The last message at 12:00:40 is earlier, so the instance is completed once with everything it collected. An instance that kept receiving a message every 20 seconds would still be completed on the first pass after 12:05:00. At that point its creation time falls before the lifetime cutoff.

The existing comment describes a negative `staleInSeconds` as moving the cutoff into the future. That is probably how a caller forces everything out, perhaps at shutdown, and it must keep working. With a negative value the idle cutoff lies in the future, and the lifetime cutoff lies ten times further into it. Every instance fails both tests, so all are completed, just as now. A value of 0 gives both cutoffs as the current time. Anything created or last updated before this instant is stale, which matches today's result for practical purposes.

The ceiling is computed from `(double)staleInSeconds * MaximumLifetimeStaleMultiplier`. Multiplying two ints would overflow for very large arguments. Even at the int limit, the result stays within the range that `DateTime.AddSeconds` accepts in both directions, so the multiplication cannot turn into an exception.

If no activity record exists for an instance, staleness falls back to `CreatedTimeStamp`. That happens when `AddMessage` throws on the very first message: the instance has been added but the record line is never reached. In that case the instance behaves exactly as under the creation rule. When a record exists, I take the later of the two times, so a clock quirk cannot make an instance look older than its creation.

The second weakness is in the removal loop. `CompleteMessage` is called with nothing around it, and `RemoveStaleData` has no catch of its own. If completing one instance throws, the exception leaves the method. The remaining stale instances in `staleInstances` are not completed, and the failing instance is not removed. On the next pass it is still stale, so it throws again and blocks the others indefinitely. I will move completion and removal into a private helper. That helper catches and logs a completion failure the same way `ProcessMessageInstance` logs its own failures, at Critical with the exception. It then removes the instance anyway, so a broken instance is dropped once rather than retried forever. The return value becomes false in that case, next to the existing "Failed to removed stale item" path, which I keep word for word. The return value therefore means that every stale instance was completed and removed cleanly.

The helper also removes the activity record together with the instance. Otherwise the side dictionary would grow with every document ever seen. The stale test moves into a second small helper. That keeps the first loop readable and gives one place where both rules are stated.

The public surface does not change. `RemoveStaleData(int)` keeps its signature, and `ProcessMessageInstance` and `GetMessageTypes` return what they return today. What a caller can observe is the timing: active pages are completed later, capped at ten stale periods. Also, `RemoveStaleData` no longer throws when an instance fails to complete; it returns false instead. I will update the method's doc comment and the class summary to describe the idle rule and the ceiling. The cutoff comments get worked examples that match the new variables.

Tests should pin several behaviours. An instance that receives a message within the stale period survives a pass that would have removed it under the creation rule. It is completed on the first pass after it goes quiet. An instance that keeps receiving messages is still completed once it is older than ten stale periods. A negative argument completes everything. A `CompleteMessage` that throws for one key still lets the other stale keys be completed, removes the failing key, and makes the method return false. Finally, a message arriving after an instance has been completed creates a fresh instance rather than failing.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Handles page load messages sent from browser extension to the companion app.
+    /// Pending page loads are held until they have gone quiet for the stale period, or have been held
+    /// for too long, before being completed and reported.
     /// </summary>
     public class PageLoadDataHandler : IMessageDataHandler
     {
@@ -23,6 +25,19 @@
         /// payload instances that could have been pulled apart when sent.
         /// </summary>
         private readonly Dictionary<string, PageLoadDataInstanceHandler> _messageData = new Dictionary<string, PageLoadDataInstanceHandler>();
+
+        /// <summary>
+        /// Holds the time each instance in <see cref="_messageData"/> last received a message, keyed the same way, so that
+        /// staleness can be judged from the most recent activity rather than only from when the instance was created.
+        /// This is guarded by the same lock as <see cref="_messageData"/>.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastMessageTimeStamps = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// An instance that keeps receiving messages is still completed once it has existed for this many times the
+        /// stale period, so that a continuously active page cannot hold its data back indefinitely.
+        /// </summary>
+        private const int MaximumLifetimeStaleMultiplier = 10;
 
         /// <summary>
         /// Creates a new instance of the message data handler for PageLoad messages.
@@ -150,6 +165,9 @@
 
                     // Add the payload to the list. Try to reconstruct the data if all messages have been recieved.
                     _messageData[detailInstanceKey].AddMessage(sdkMessageFormatted);
+
+                    // Note that the instance has just had activity, which pushes back the point at which it becomes stale.
+                    _lastMessageTimeStamps[detailInstanceKey] = DateTime.UtcNow;
                 }
                 return true;
             }
@@ -163,23 +181,30 @@
 
         /// <summary>
         /// Go through each instance that could store an incomplete message and check that the instance
-        /// isn't stale. If it is then attempt to finalise/complete it and remove it from the instances
-        /// collection.
+        /// isn't stale. An instance is stale once it has gone the given time without receiving a message,
+        /// or once it has existed for <see cref="MaximumLifetimeStaleMultiplier"/> times the given time,
+        /// whichever comes first. Stale instances are finalised/completed and removed from the instances
+        /// collection. An instance that fails to complete is still removed, so it cannot fail again on every pass.
         /// </summary>
         /// <param name="staleInSeconds">
-        /// After a given time then the instance is considered stale. This is the given time in seconds.
-        /// </param>
-        /// <returns>
-        /// True if the data instance has been successfully removed, if required.
+        /// After a given time without a message the instance is considered stale. This is the given time in seconds.
+        /// </param>
+        /// <returns>
+        /// True if every stale instance has been successfully completed and removed.
         /// </returns>
         public bool RemoveStaleData(int staleInSeconds)
         {
-            // Get the time now, with the stale offset taken off.
-            DateTime staleTimeNow = DateTime.UtcNow;
-            // Instances created before this cutoff are stale. Example: at 12:00:30 with
-            // staleInSeconds 30, anything created before 12:00:00 is stale. A negative value moves
-            // the cutoff into the future.
-            staleTimeNow = staleTimeNow.AddSeconds(-staleInSeconds);
+            DateTime timeNow = DateTime.UtcNow;
+
+            // Instances whose last message arrived before this cutoff are idle. Example: at 12:00:30 with
+            // staleInSeconds 30, anything last updated before 12:00:00 is stale. A negative value moves
+            // the cutoff into the future, so every instance is treated as stale.
+            DateTime idleCutoff = timeNow.AddSeconds(-staleInSeconds);
+
+            // Instances created before this cutoff are stale however recently they were updated. Example: at
+            // 12:05:00 with staleInSeconds 30, anything created before 12:00:00 is stale. This is worked out
+            // as a double so that large values can't overflow.
+            DateTime lifetimeCutoff = timeNow.AddSeconds(-(double)staleInSeconds * MaximumLifetimeStaleMultiplier);
 
             // Create a storage place to note down the stale instances
             // and any that couldn't be confirmed as removed.
@@ -194,7 +219,7 @@
                 foreach (string currentDetailedInstance in _messageData.Keys)
                 {
                     // If is stale then successfully remove it, if not then ignore it.
-                    if (_messageData[currentDetailedInstance].CreatedTimeStamp < staleTimeNow)
+                    if (IsInstanceStale(currentDetailedInstance, idleCutoff, lifetimeCutoff))
                     {
                         staleInstances.Add(currentDetailedInstance);
                     }
@@ -203,13 +228,9 @@
                 // Having moved through all items now remove each instance that was marked as stale.
                 foreach (string currentStaleInstance in staleInstances)
                 {
-                    // Finalise the detailed instance before removing it.
-                    _messageData[currentStaleInstance].CompleteMessage();
-
-                    // If it successfully removed then nothing happens. Otherwise log out a message.
-                    if (!_messageData.Remove(currentStaleInstance))
+                    // Finalise the detailed instance and remove it. A failure is noted but doesn't stop the rest.
+                    if (!CompleteAndRemoveInstance(currentStaleInstance))
                     {
-                        Logger.Log(LoggingLevel.Error, $"Failed to removed stale item {currentStaleInstance}.");
                         instancesRemoved = false;
                     }
                 }
@@ -217,5 +238,82 @@
 
             return instancesRemoved;
         }
+
+        /// <summary>
+        /// Works out whether an instance should be completed, either because it has been idle for too long or
+        /// because it has existed for too long. Must be called while holding the lock on <see cref="_messageData"/>.
+        /// </summary>
+        /// <param name="detailInstanceKey">
+        /// The key of the instance to check.
+        /// </param>
+        /// <param name="idleCutoff">
+        /// Instances whose most recent message is before this time are stale.
+        /// </param>
+        /// <param name="lifetimeCutoff">
+        /// Instances created before this time are stale, whatever their activity.
+        /// </param>
+        /// <returns>
+        /// True if the instance is stale.
+        /// </returns>
+        private bool IsInstanceStale(string detailInstanceKey, DateTime idleCutoff, DateTime lifetimeCutoff)
+        {
+            DateTime createdTimeStamp = _messageData[detailInstanceKey].CreatedTimeStamp;
+
+            // An instance that has existed too long is completed even if messages are still arriving for it.
+            if (createdTimeStamp < lifetimeCutoff)
+            {
+                return true;
+            }
+
+            // Otherwise judge it from its most recent message. If no activity has been noted, for example because
+            // adding its first message failed, fall back to the time the instance was created.
+            DateTime lastActivity = createdTimeStamp;
+            if (_lastMessageTimeStamps.TryGetValue(detailInstanceKey, out DateTime lastMessageTimeStamp)
+                && lastMessageTimeStamp > lastActivity)
+            {
+                lastActivity = lastMessageTimeStamp;
+            }
+
+            return lastActivity < idleCutoff;
+        }
+
+        /// <summary>
+        /// Finalises an instance and removes it, along with its activity record. Must be called while holding
+        /// the lock on <see cref="_messageData"/>.
+        /// </summary>
+        /// <param name="detailInstanceKey">
+        /// The key of the instance to complete and remove.
+        /// </param>
+        /// <returns>
+        /// True if the instance was both completed and removed without any failure.
+        /// </returns>
+        private bool CompleteAndRemoveInstance(string detailInstanceKey)
+        {
+            bool succeeded = true;
+
+            try
+            {
+                _messageData[detailInstanceKey].CompleteMessage();
+            }
+            catch (Exception ex)
+            {
+                // A failure here shouldn't stop the other stale instances being completed. The instance is still
+                // removed below, otherwise it would fail again on every pass and never leave the collection.
+                Logger.Log(LoggingLevel.Critical, ex, $"Failed to complete stale item {detailInstanceKey}.");
+                succeeded = false;
+            }
+
+            // The activity record only has meaning while the instance exists.
+            _lastMessageTimeStamps.Remove(detailInstanceKey);
+
+            // If it successfully removed then nothing happens. Otherwise log out a message.
+            if (!_messageData.Remove(detailInstanceKey))
+            {
+                Logger.Log(LoggingLevel.Error, $"Failed to removed stale item {detailInstanceKey}.");
+                succeeded = false;
+            }
+
+            return succeeded;
+        }
     }
 }
